Holding the pointer on the movie background is meant to let the viewer seek by turning their head. Today that never happens. Update already moves the progress bar from head rotation and the release handler already records rewind and fast-forward, but nothing ever starts that mode. A long press just ends as an ordinary tap that toggles the UI.

Wanted: pressing and holding for the existing half-second threshold starts head-turn seeking from the current position, with the movie UI shown. Releasing ends it without toggling the UI. Short taps behave exactly as they do now.

The controller has most of a head-drag seek already. When `_isDragging` is true, Update compares the yaw of `SDKAdapter.Instance.GetHeadQuaternion()` with `_startQuaternion` and wraps the difference into the ±180 range. It doubles the difference, inverts the sign and passes it to `_DragMovieProgress`, which sets `_movieProgressCtrl.Progress` to `_startProgress + progress / 100`. OnPointerUp also has a dragging branch that records either the rewind count or the fast-forward count, depending on whether the progress ended below `_startProgress`. The class declares `_isPointerDown`, `_longPressTimer` and `PRESS_TIME_SECONDS = 0.5f` for this purpose.

The gap is that nothing ever sets `_isDragging` to true, and nothing ever captures the start values. OnPointerDown sets `_isPointerDown` and clears `_longPressTimer`, but no code reads either. OnPointerUp never clears `_isDragging`. So the whole rotation branch of Update and the recording branch of OnPointerUp are unreachable. Today a press held for any length of time ends in `MovieUI.Instance.Toggle()`, exactly like a tap.

I will finish the feature with the fields that already exist rather than invent a new input path. In the non-dragging branch of Update, I add `Time.deltaTime` to `_longPressTimer` for as long as `_isPointerDown` holds. Once the timer reaches `PRESS_TIME_SECONDS`, a small private `_BeginHeadDrag` does the setup. It clears the press state, stores the current head quaternion and the current `_movieProgressCtrl.Progress`, and sets `_isDragging`. It also calls `_movieUI.Show(true)` and resets `_uiHiddenCounter`, so the progress bar is on screen while the viewer seeks.

I considered wiring the empty `OnBeginDrag` and `OnEndDrag` instead. The event trigger on the background only forwards pointer down and pointer up to this controller, though. A real pointer drag also makes little sense here, because the movement comes from the head rather than the cursor. The timer approach needs no change outside this class.

Ending the drag has to be reliable. OnPointerUp will first remember whether a drag was active. It then clears `_isPointerDown`, `_isDragging` and `_longPressTimer` unconditionally, and the existing branch tests the remembered value instead of the field. This way a release always ends the seek, even on the camera-locked path, which keeps its current behaviour of only offering the unlock button. The recording logic and the `null != _movieProgressCtrl` check stay as they are. A drag that ended at its start position still counts as fast-forward, as it does now.

Several edge cases need care. `_BeginHeadDrag` refuses to start when `_movieProgressCtrl` is null, because `_DragMovieProgress` has no guard and would throw every frame. It also refuses while `SDKAdapter.Instance.IsCameraLocked()` is true, since head rotation is not the viewer's intent then. In both refusals the press state is still cleared, so the timer does not retry every frame, and the later release behaves as today. While dragging, the hide counter is not advanced, because that lives in the else branch, so the UI stays visible until release. Another OnPointerDown during a drag cannot happen, because each up resets everything. The existing comments stay accurate, and I extend the header comment to mention the long press.

Here is an example. The pointer goes down and is released after 0.2 s. The timer stays below 0.5, no drag begins, and OnPointerUp toggles the UI, both now and after the change. Now suppose the pointer is held past 0.5 s with the start yaw at 10° and the progress at 0.3. The viewer turns to a yaw of 30°, so `yCur - yNew` is -20 and the doubled, inverted value is 40. Progress becomes 0.3 + 40/100 = 0.7. On release the fast-forward count is recorded and the UI is not toggled. At present the same hold leaves the progress at 0.3 and only toggles the UI.

A test should pin down four things. A short press followed by OnPointerUp still toggles the UI. Holding longer than the threshold and then releasing records a seek and does not toggle. After that release, a further short press toggles again, which shows that `_isDragging` was cleared. A long press with the camera locked never enters drag mode.

@@ -1,6 +1,7 @@
 /*
  * Drives the movie player scene. Unless a drag is active, each frame hides the movie UI after five
- * seconds without the primary mouse button held, then lets MediaPlayerCtrl update. It also reacts
+ * seconds without the primary mouse button held, then lets MediaPlayerCtrl update. Holding the
+ * pointer down for PRESS_TIME_SECONDS starts seeking by head rotation until release. It also reacts
  * to pointer, play and show events from the UI. Start takes the player component from the
  * "EventSystem" object and the progress control from MovieUI, so both must exist when the scene
  * starts. PlayVideo ignores the path already loaded; otherwise it asks ApplicationModel for the
@@ -74,6 +75,15 @@
         }
         else
         {
+            if (_isPointerDown)
+            {
+                _longPressTimer += Time.deltaTime;
+                if (_longPressTimer >= PRESS_TIME_SECONDS)
+                {
+                    _BeginHeadDrag();
+                }
+            }
+
             if (Input.GetMouseButton(0))
             {
                 _uiHiddenCounter.Reset();
@@ -92,6 +102,22 @@
         mMediaPlayerCtrl.CustomUpdate();
     }
 
+    private void _BeginHeadDrag()
+    {
+        // The press is consumed either way so the timer does not retry every frame.
+        _isPointerDown = false;
+        _longPressTimer = 0.0f;
+        if (null == _movieProgressCtrl || SDKAdapter.Instance.IsCameraLocked())
+        {
+            return;
+        }
+        _startQuaternion = SDKAdapter.Instance.GetHeadQuaternion();
+        _startProgress = _movieProgressCtrl.Progress;
+        _isDragging = true;
+        _movieUI.Show(true);
+        _uiHiddenCounter.Reset();
+    }
+
     private void _DragMovieProgress(float progress)
     {
         _movieProgressCtrl.Progress = _startProgress + progress / 100;
@@ -119,6 +145,12 @@
 
     public void OnPointerUp()
     {
+        // A release always ends a pending long press or head drag.
+        bool wasDragging = _isDragging;
+        _isPointerDown = false;
+        _isDragging = false;
+        _longPressTimer = 0.0f;
+
         // While the camera is locked, a release only offers the unlock button and never toggles
         // the UI.
         if (SDKAdapter.Instance.IsCameraLocked())
@@ -127,7 +159,7 @@
         }
         else
         {
-            if (_isDragging)
+            if (wasDragging)
             {
                 if (null != _movieProgressCtrl)
                 {
